The contact list only lets people tick or untick one row at a time. Someone who wants a report to go to every contact has to tap each row, and has to do it again to clear them. Screens that show this list need a way to select or clear all of it in one step. Their existing selection handling should hear about each row that really changes, just as it does for a tap, and the ticks on screen should then match the shared selection. Rows without a checkbox must stay out of it. Tapping single rows must work as it does today.

The adapter treats selection as something that happens one row at a time. Its header says that each tick or untick goes out through the static evtViewContactAdapterCall event with the row position and "Add" or "Delete", and that the ticks themselves come from the static objMulticoded array, read by position on every bind. Nothing offers the same for the list as a whole. A screen wanting a "select all" button would have to fill objMulticoded itself, work out which rows can be ticked, and then refresh the list, repeating knowledge that belongs here.

The rules such an operation needs already sit inside GetView. A row is ticked when objMulticoded is non-null, non-empty and holds a non-null entry at that position. A row has a usable checkbox only when its Description is non-empty. I want the bulk operation and the drawing code to share those two rules, because a second copy could drift and then "all" would mean something different from what the list shows. So I pull them into two small private helpers, IsSelected and HasCheckBox, and have GetView ask them too.

The public entry point is SetAllSelected(bool selected). It walks the positions, skips rows without a checkbox and rows already in the wanted state, and raises evtViewContactAdapterCall for the rest with "Add" or "Delete". It finishes with NotifyDataSetChanged so that the visible rows are bound again from the array. One method with a flag is enough, since selecting and clearing differ only in the text sent and the state compared against.

The tempting alternative is to write into objMulticoded directly from the adapter. I decide against it because several screens subscribe to the event, and their handlers probably keep the array and perhaps other state in step with it. If the adapter wrote the entries as well, there would be two owners of the same array, and a handler that does more than store the entry would be bypassed. Going through the event keeps ownership where it is. The cost is that the redraw shows new ticks only if the subscriber updates objMulticoded while handling the event, so I state that in the method's documentation. It still has to be checked for each screen that adopts this.

Take three rows whose descriptions are "a@x", empty and "c@x", with an entry in objMulticoded at position 0 and null at 1 and 2. Today GetView ticks row 0, leaves row 2 unticked and hides the checkbox on row 1, and the new conditions give exactly that. SetAllSelected(true) passes over position 0 because it is already selected, passes over position 1 because it has no checkbox, and raises a single call with 2 and "Add". If the handler stores an entry at 2, a following SetAllSelected(false) raises 0 with "Delete" and then 2 with "Delete".

Skipping rows that already match matters beyond saving calls. A subscriber that appends to a list on "Add" would otherwise collect row 0 twice. The comparison is made as the loop reaches each position, so it uses the array as the handlers have left it up to then.

A few edges follow from the existing rules. With objMulticoded null or empty, every row counts as unselected, so selecting all reports every row that has a checkbox and clearing reports nothing. A non-empty array shorter than the list still fails on the index, as binding such a row does now; that requirement on the array is unchanged and I don't want to mask it here. With no subscriber, no call is made and the list is merely redrawn. An empty list raises nothing.

A test should pin down the sequence of positions and texts for the three-row example in both directions, with a handler that updates objMulticoded the way a screen would. It should also cover calling SetAllSelected(true) twice, where the second call must report nothing, and a null objMulticoded. For GetView, the useful checks are that a row with an entry is drawn ticked, one without is drawn unticked, and a row with an empty Description still has its checkbox hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of Coded entries as checkable rows and reports each tick or untick through the
- * static evtViewContactAdapterCall event, passing the row position with "Add" or "Delete". Which
+ * static evtViewContactAdapterCall event, passing the row position with "Add" or "Delete".
+ * SetAllSelected reports in the same way for every row it changes. Which
  * rows start ticked comes from the static objMulticoded array, which is read by position on every
  * bind, so callers set it before the list is drawn or refreshed. Rows are recycled through a
  * ViewHolder kept in the view's Tag. Each bind swaps that holder's click handler for a new one
@@ -51,6 +52,36 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Selects or clears every row that has a checkbox. Each row that is not yet in the wanted
+        /// state is reported through evtViewContactAdapterCall, then the list is redrawn from
+        /// objMulticoded, so subscribers must update that array while handling the event.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            for (int position = 0; position < items.Count; position++)
+            {
+                if (HasCheckBox(items[position]) && IsSelected(position) != selected)
+                {
+                    if (evtViewContactAdapterCall != null)
+                    {
+                        evtViewContactAdapterCall(position, selected ? "Add" : "Delete");
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool IsSelected(int position)
+        {
+            return objMulticoded != null && objMulticoded.Length > 0 && objMulticoded[position] != null;
+        }
+
+        private static bool HasCheckBox(Coded item)
+        {
+            return !string.IsNullOrEmpty(item.Description);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var Item = items[position];
@@ -70,17 +101,14 @@
             // before.
             ViewHolder.select_check.Checked = false;
 
-            if (objMulticoded != null && objMulticoded.Length > 0)
+            if (IsSelected(position))
             {
-                if (objMulticoded[position] != null)
-                {
-                    ViewHolder.select_check.Checked = true;
-                }
+                ViewHolder.select_check.Checked = true;
             }
 
             // A row with no Description hides its checkbox, so that row can't be ticked or
             // unticked.
-            if (!string.IsNullOrEmpty(Item.Description))
+            if (HasCheckBox(Item))
             {
                 ViewHolder.select_check.Text = Item.Description;
                 ViewHolder.txt_mailName.Text = Item.CodeValue;
